When the native execution-state call fails or throws, the holder still treats that request as applied. This causes two problems. First, a caller that asks for the same state again is ignored, because the holder thinks nothing has changed. Nothing ever retries, so idle sleep can go unblocked while IsHeld reports true. Second, after a failed release the holder forgets that a hold may still be in effect, and shutdown skips its final release.

The wanted behaviour is that a failed call never counts as confirmed. A repeat of the same request should try again. Shutdown should still release anything that was last confirmed as held.

The holder keeps four pieces of shared state under `_gate`. `_held` is what callers asked for. `_requested` and `_completed` number the requests and record which one the worker last applied. `_applied` is what the worker believes the native state to be. In `Run` the worker calls `_api.SetThreadExecutionState(flags)` outside the lock. A zero return on Windows only produces a warning, and an exception is caught and logged. Either way the worker then takes the lock, sets `_applied = held`, sets `_completed = target` and completes the progress task. The code cannot tell a successful round from a failed one.

That becomes a real problem when combined with the early return in `SetRequired`. The guard `if (_disposed || _held == required) return;` drops any call whose value matches `_held`. Suppose a hold is requested and the native call fails. `_held` is true and `_applied` is true, but the system never received the hold. Every later `SetRequired(true, ...)` hits the equality check and returns. No new request number is created, the worker never wakes, and `IsHeld` keeps answering true. The only way to get another attempt is for some caller to flip the state to false and back. The service that drives this class has no reason to do that, because it probably re-evaluates with the same answer.

Here is a concrete case on Windows, starting from zero with a fake that returns 0 once. `SetRequired(true, "x")` makes `_requested` 1. The worker sends 0x80000001, gets 0 and logs the warning. Today it then stores `_applied = true` and `_completed = 1`. A second `SetRequired(true, "x")` sees `_held == true` and returns silently, so `_requested` stays 1 for good. With the fix, the failed round leaves `_applied` false and marks the round as failed. `_completed` is still 1, equal to `_requested`, so the second call passes the guard and bumps `_requested` to 2. It pulses the worker and logs "Idle sleep blocked (x)" again. The worker then sends 0x80000001 a second time.

The release direction has the same flaw and a second consequence. Start from a confirmed hold, where `_held`, `_applied` and the native state are all true. `SetRequired(false, "y")` makes the worker send 0x80000000. If that call fails, the code today still writes `_applied = false`. `BeginShutdown` checks `_held || _applied || _completed != _requested`, and all three are false, so no final release is queued and the worker just exits. Windows probably drops a thread's continuous request when the thread ends, so shutdown itself may be rescued by that. Until shutdown, though, the hold stays in force while the holder reports it released, and a repeated `SetRequired(false, ...)` is ignored. If `_applied` keeps its last confirmed value, it stays true here. The repeat then retries the release, and `BeginShutdown` queues one more release request before the worker stops.

So the fix has two parts. First, the worker must know whether the round succeeded. I introduce a local `succeeded` that starts true. It turns false in the same branch that logs the zero return, and in the catch. I keep the existing condition exactly, including `OperatingSystem.IsWindows()`. A zero return off Windows is not treated as a failure today, since it is not even logged, and I do not want that meaning to change. After the call, `_applied` is updated only when `succeeded` is true. A new field, `_lastFailed`, records whether the most recent round failed. `_completed = target` is still written either way. That matters because `FlushAsync` waits on request numbers, not on success, and leaving `_completed` behind would make every flush hang for as long as the native call keeps failing.

The second part is the guard in `SetRequired`. A repeated value must still be ignored in the normal case. Otherwise every periodic re-evaluation would log a line and wake the worker. The repeat should only get through when the last round failed and nothing is pending, which means `_lastFailed && _completed == _requested`. The pending check is important. If requests are still queued, the worker will run another round anyway and apply the current `_held`. Letting the repeat through would only add a redundant request number and a log line. When nothing is pending, `_held` is exactly the value the failed round tried to apply, because that round snapshotted `_held` and nothing has changed it since. So "the same value as `_held`" and "the value that just failed" are the same thing, and a retry is the right response.

I considered having the worker retry on its own after a failure. The loop structure would allow it, for example by simply not advancing `_completed`. But a persistent failure would then spin the thread in a tight loop of native calls and warnings. It would also keep `FlushAsync` from ever returning and keep `Run` from reaching its exit, since the exit condition needs `_completed == _requested`. Adding a backoff timer to a thread built around `Monitor.Wait` would be a much larger change. Letting the next caller-driven `SetRequired` retry fits the existing design: one request per caller intent, and at most one native call per request.

I also considered making `FlushAsync` fault when the applied round failed. The service that owns this holder returns `FlushAsync` directly to its own caller. That would turn a best-effort failure into an exception somewhere that today only sees a completed task, and the task does not ask for that difference. `FlushAsync` therefore keeps its current contract: it completes once the worker has handled the request, whatever the native outcome. I will say that in its doc comment, so nobody reads a finished flush as proof that the state took effect.

Callers notice one thing: after a failed native call, a repeated `SetRequired` with the same value now logs its "Idle sleep ..." line again and queues a request, where today it is silent. A second repeat after a successful retry is silent again, because `_lastFailed` is cleared on that round. Calls after disposal stay no-ops, since `_disposed` is still tested first. `SetRequiredAsync` inherits the retry automatically, because it calls `SetRequired` and then flushes to the new target.

Several comments become false and have to change. The header paragraph says the worker records the request it applied but nothing about failures. I rewrite it to say that a failed call leaves the last confirmed state in place and that a repeat queues another attempt. The comment above the guard in `SetRequired` says a repeated value changes nothing and is not logged, which is no longer always true. `_applied` gets a summary explaining that it tracks the last confirmed state, and `_lastFailed` gets one explaining when it allows a retry. The "Best effort" comment in the catch still holds, because the thread still does not stop.

`BeginShutdown` itself needs no code change. Its condition already reads `_applied`, and that value now reflects confirmation. If a failed hold left `_applied` false while `_held` is true, `_held` alone still triggers the final release, which is harmless. If a failed release left `_applied` true, the release is queued as it should be.

A test should use a fake `IExecutionStateApi` that returns 0 for its first call and nonzero afterwards. The zero-return path only counts as a failure on Windows, so the test should either run on Windows or use a fake that throws on the first call, which counts as a failure everywhere. The test calls `SetRequiredAsync(true, ...)` twice and asserts two native calls, both with 0x80000001. A third call must not produce a third native call. A companion test fails the release, then calls `ShutdownAsync`, and asserts that a final 0x80000000 call is made. A third test checks that a failure followed by a queued contrary request plus a repeat does not add an extra request beyond what the worker would apply anyway.

@@ -3,9 +3,11 @@
  * numbered request that one background thread applies through the injected API. Callers and that
  * thread share _held, _requested and _completed under one monitor. The thread wakes on Pulse,
  * reads the latest held flag, calls the API outside the lock, then records the request number it
- * applied and completes the current progress task. FlushAsync waits until the applied number
- * reaches what it saw at the call. Shutdown enqueues a final release that the thread applies
- * before exiting.
+ * handled and completes the current progress task. FlushAsync waits until the handled number
+ * reaches what it saw at the call. A failed or throwing native call still counts as handled, but
+ * it leaves the last confirmed state in place and lets a repeated SetRequired with the same value
+ * queue another attempt. Shutdown enqueues a final release that the thread applies before
+ * exiting.
  */
 using Microsoft.Extensions.Logging;
 
@@ -34,7 +36,17 @@
     private TaskCompletionSource _progress = NewCompletion();
     private readonly TaskCompletionSource _stopped = NewCompletion();
     private bool _held;
+    /// <summary>
+    /// The last state a native call confirmed. A failed call leaves it unchanged, so after a
+    /// failed release shutdown still sends another one.
+    /// </summary>
     private bool _applied;
+    /// <summary>
+    /// Set when the most recent native call failed or threw, so the state in _held was never
+    /// confirmed. While nothing is pending, a repeated SetRequired with the same value queues a
+    /// retry instead of being ignored.
+    /// </summary>
+    private bool _lastFailed;
     private bool _disposed;
     /// <summary>
     /// Counts accepted changes. _completed holds the request number last applied, so equal counters
@@ -74,8 +86,10 @@
     {
         lock (_gate)
         {
-            // A repeated value or any call after disposal changes nothing and is not logged.
-            if (_disposed || _held == required)
+            // Any call after disposal changes nothing and is not logged. A repeated value is
+            // likewise ignored, unless the last native call failed with nothing pending: then the
+            // worker has settled on a state it never confirmed, and the repeat queues a retry.
+            if (_disposed || (_held == required && !(_lastFailed && _completed == _requested)))
             {
                 return;
             }
@@ -97,7 +111,8 @@
     /// <summary>
     /// Example: _requested is 4 and _completed 3 at the call, so it awaits the current progress
     /// task. The worker sets _completed to 4 and completes it, and the next pass returns. Later
-    /// requests are not awaited. Cancelling ends only the wait.
+    /// requests are not awaited. Cancelling ends only the wait. A round whose native call failed
+    /// still ends the wait, so completion does not prove the state took effect.
     /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
@@ -154,23 +169,33 @@
                 flags = held
                     ? EsContinuous | EsSystemRequired
                     : EsContinuous;
+                bool succeeded = true;
                 try
                 {
                     if (_api.SetThreadExecutionState(flags) == 0 && OperatingSystem.IsWindows())
                     {
+                        succeeded = false;
                         _log?.LogWarning("SetThreadExecutionState(0x{Flags:X}) failed", flags);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Best effort: a throwing native call is logged and does not stop this thread.
+                    // Best effort: a throwing native call is logged and does not stop this thread,
+                    // but the round is not treated as confirmed.
+                    succeeded = false;
                     _log?.LogWarning(ex, "SetThreadExecutionState threw");
                 }
 
                 TaskCompletionSource completed;
                 lock (_gate)
                 {
-                    _applied = held;
+                    // A failed call keeps the previous confirmed state, so BeginShutdown still sees
+                    // a hold that a failed release did not undo.
+                    if (succeeded)
+                    {
+                        _applied = held;
+                    }
+                    _lastFailed = !succeeded;
                     // Recording the snapshot rather than _requested leaves changes made during the
                     // native call pending for another round.
                     _completed = target;
